When a view model action fails in the contact window, the exception leaves the event handler and the user is never told what went wrong. The select-all box fares worst: after one failure it ignores every later click, and it can show a state that its rows do not have. Loading, deleting, selecting and clearing on close should each tell the user in plain words what failed and why, and the window should carry on. Closing must still go through. Dragging the header must not raise an error if the mouse button is already up.

The window forwards user actions straight into the view model. RevealDataMain, CleanViewData, UpdateBaseCheckBoxState, BaseCheckBoxMethod and DeleteCheckedContacts are all called bare, with only a check that the model is there. If one of them throws, the exception goes up through the event handler into the dispatcher. The user then gets either a crash or whatever the application does with unhandled exceptions, and neither says that it was loading or deleting contacts that failed.

The select-all handler has a second problem that outlives the first. CheckBox_Click_1 sets _isClicked to true, calls BaseCheckBoxMethod and only then sets it back to false. An exception skips the reset. If the application survives, the test on _isClicked is false for every later click, so the box still toggles on screen but no row follows it until a new window is created.

Take a click that ticks the box, so IsChecked is true, and suppose BaseCheckBoxMethod throws halfway through the rows. Today the exception escapes, _isClicked stays true, and the next click does nothing. With the new lines the user reads that the selection could not be applied to all contacts, followed by the reason. The box state is then recomputed and _isClicked is false again, so the next click works.

The same handler reads box.IsChecked.Value. For true and false that is fine, but for an indeterminate box IsChecked is null and Value throws InvalidOperationException, which again leaves the guard stuck. Comparing IsChecked with true gives the same answer for the two plain states and gives false for null. The box is probably two-state in the markup, so null should be rare, but treating it as unchecked costs nothing and reads naturally as clearing the selection.

Resetting the flag belongs in a finally block. Once the view model call is guarded, an exception from it no longer reaches that point, so the finally may look redundant. It still covers anything else inside the block, such as a sender that is not a CheckBox, and it makes the guard correct on its own terms, without leaning on what a helper happens to catch.

A failed select-all also leaves the box itself wrong. By the time the click arrives it already shows its new state, while only some rows, or none, have changed. The row handler already has the right tool in UpdateBaseCheckBoxState, so I call it after a failure instead of flipping the box back by hand. Flipping would be a guess, because a half-applied selection matches neither the old nor the new state. Assigning IsChecked from the window could also disturb a binding. Whether the view model announces the recomputed value when it has not changed on its side still has to be checked.

For the reporting itself I want one small private method that takes the call and a sentence for the user, and returns whether the call succeeded. The alternative is a try and catch in each handler, but that means the same message box code five times over, and the copies would drift apart. The other obvious route, one application-wide handler for unhandled exceptions, cannot know which action failed, and it would do nothing about the stuck guard or the stale box.

Catching Exception is broad, and I would not do it deep inside the view model. Here the handler is the last place that still knows what the user asked for, and I do not know which types the device or database code beneath can raise, so a narrower list would be a guess. The consequence worth naming is that these failures no longer reach any application-level handler. If one exists that records errors, it stops seeing the ones from this window.

The message has two parts: the sentence naming the action, then the text of the innermost exception. I use GetBaseException because a wrapper often says only that an error occurred, while the cause sits inside it. The delete sentence says that not all of the selected contacts could be deleted. That holds whether the failure came at the first contact or the last, whereas a flat claim that nothing was deleted could be false. The texts are English literals; if the application keeps its interface strings in resources, they should probably move there.

Closing needs its own thought. CleanViewData runs on the way out, and the existing comment promises that closing is never cancelled. With the guard, a failure to clear is shown and the handler returns normally without touching the cancel flag, so the window closes once the message is dismissed. I considered swallowing the failure silently, since the user is leaving anyway. Uncleared data may well turn up the next time contacts are opened, though, so it deserves a word.

On loading, the references to the window and the WaitViewModel are still set before RevealDataMain runs, and only that last call is guarded. If it fails, the window stays open after the message and the user can close it. Closing it automatically would be a bigger decision than this change should make. RevealDataMain probably starts part of its work on another thread, and an exception there does not pass through this call. The comment on the helper says so, to keep anyone from relying on it for more than it does.

The header drag is a different kind of failure. DragMove throws InvalidOperationException when the left button is not down, which can happen if a very short press is over before the handler gets to it. Nothing has gone wrong from the user's point of view, so a message would be noise. Checking e.LeftButton first is enough: with the button pressed the drag starts as before, and with it released nothing happens. Presses on an Image or a Grid are excluded exactly as they are now.

Callers are unaffected. The tool box view model creates the window with the parameterless constructor, and WaitViewModel only tests whether its parent is a ContactWindow; neither depends on anything that moves here. The new method and the caption constant are private. The comment on _isClicked does need to change, because the guard now also covers the time spent reporting the failure and recomputing the box.

A test should pin down the select-all path first: a BaseCheckBoxMethod that throws once, then a second click that must reach it again, with UpdateBaseCheckBoxState called in between. Next, true and false must still arrive unchanged, and null must arrive as false. A throwing CleanViewData must leave the closing event uncancelled. The modal message box makes these awkward to automate, so checking by hand with a view model that throws on purpose is probably the practical way.

@@ -3,7 +3,8 @@
  * actions to it. On load, the window hands the view model a reference to itself and a new
  * WaitViewModel, then calls RevealDataMain. On closing, it calls CleanViewData. Checkbox clicks
  * and the delete button each call a view model method. One DropShadowEffect is reused on
- * MainPanel, with a wider blur while the window is active.
+ * MainPanel, with a wider blur while the window is active. A view model call that throws is
+ * reported to the user in a message box and the exception does not leave the event handler.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,15 @@
     {
         DropShadowEffect shadowEffect;
         /// <summary>
-        /// Re-entry guard. It stays true while BaseCheckBoxMethod runs, so a nested click on that
-        /// checkbox during the call is ignored.
+        /// Re-entry guard. It stays true while BaseCheckBoxMethod runs, and while a failure of that
+        /// call is reported and the base checkbox state is recomputed, so a nested click on that
+        /// checkbox is ignored. It is reset even if the handler is left by an exception.
         /// </summary>
         private bool _isClicked = false;
+        /// <summary>
+        /// Caption of the message boxes that report a failed action.
+        /// </summary>
+        private const string FailureCaption = "Contacts";
         public ContactWindow()
         {
             InitializeComponent();
@@ -47,7 +53,10 @@
                 // that call.
                 dataModel.contactWindow = this;
                 dataModel.WaitVM = new WaitViewModel(this);
-                dataModel.RevealDataMain();
+                // After a failure the window stays open, and the user can close it.
+                TryViewModelCall(
+                    () => dataModel.RevealDataMain(),
+                    "The contacts could not be loaded.");
             }
         }
         private void Window_Deactivated(object sender, EventArgs e)
@@ -67,7 +76,9 @@
             object v = e.OriginalSource;
             // Presses that start on an Image or a Grid do not start DragMove, so only other parts
             // of the header drag the window.
-            if (!(v is Image || v is Grid))
+            // DragMove throws if the left button is no longer down, which can happen after a very
+            // short press. There is nothing to drag then.
+            if (!(v is Image || v is Grid) && e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
             }
@@ -94,8 +105,11 @@
             var dataModel = this.DataContext as ContactViewModel;
             if (dataModel != null)
             {
-                // Closing is never cancelled here. The view model clears its data on every close.
-                dataModel.CleanViewData();
+                // Closing is never cancelled here. The view model is asked to clear its data on
+                // every close; if that fails, the user is told and the window still closes.
+                TryViewModelCall(
+                    () => dataModel.CleanViewData(),
+                    "The contact data could not be cleared.");
             }
         }
 
@@ -106,7 +120,9 @@
             if (dataModel != null)
             {
                 // A click on a row checkbox lets the view model recompute the base checkbox state.
-                dataModel.UpdateBaseCheckBoxState();
+                TryViewModelCall(
+                    () => dataModel.UpdateBaseCheckBoxState(),
+                    "The select-all box could not be updated.");
             }
         }
 
@@ -115,13 +131,31 @@
             if (_isClicked == false)
             {
                 _isClicked = true;
-                CheckBox box = sender as CheckBox;
-                var dataModel = this.DataContext as ContactViewModel;
-                if (dataModel != null)
+                try
                 {
-                    dataModel.BaseCheckBoxMethod(box.IsChecked.Value);
+                    CheckBox box = sender as CheckBox;
+                    var dataModel = this.DataContext as ContactViewModel;
+                    if (dataModel != null)
+                    {
+                        // An indeterminate box has no value to read, so it counts as unchecked.
+                        bool isChecked = box.IsChecked == true;
+                        bool applied = TryViewModelCall(
+                            () => dataModel.BaseCheckBoxMethod(isChecked),
+                            "The selection could not be applied to all contacts.");
+                        if (!applied)
+                        {
+                            // The box already shows its new state, but the rows may not have
+                            // followed, so the state is recomputed.
+                            TryViewModelCall(
+                                () => dataModel.UpdateBaseCheckBoxState(),
+                                "The select-all box could not be updated.");
+                        }
+                    }
                 }
-                _isClicked = false;
+                finally
+                {
+                    _isClicked = false;
+                }
             }
         }
         #endregion
@@ -131,7 +165,37 @@
             var dataModel = this.DataContext as ContactViewModel;
             if (dataModel != null)
             {
-                dataModel.DeleteCheckedContacts();
+                // Some contacts may already be gone when the call fails, so the text does not
+                // claim that nothing was deleted.
+                TryViewModelCall(
+                    () => dataModel.DeleteCheckedContacts(),
+                    "Not all of the selected contacts could be deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one call into the view model and reports an exception to the user instead of
+        /// passing it on. Only work done before the call returns is covered; a failure on another
+        /// thread is not seen here.
+        /// </summary>
+        /// <param name="call">The view model call to run.</param>
+        /// <param name="failureText">Tells the user what did not work.</param>
+        /// <returns>True if the call returned normally, false if it threw.</returns>
+        private bool TryViewModelCall(Action call, string failureText)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A wrapping exception often has only a general text, so the innermost one is shown.
+                string text = failureText + Environment.NewLine + Environment.NewLine
+                    + ex.GetBaseException().Message;
+                System.Windows.MessageBox.Show(this, text, FailureCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
     }
